The out-of-sample checks repeat or tangle several small steps. The rule that every variant needs returns on the same sessions is written out twice. The Sharpe of a whole stream of returns is spelled out three times. The cross-validation marks training bars block by block and then unmarks the gaps in a second pass. The overfitting check recomputes an out-of-sample Sharpe after every block, though only the last one counts. Each step should be stated once and read plainly, so a later change cannot land in one place only. All results, exceptions and messages must stay the same.

These checks decide which variant gets trusted, so the code that picks bars and scores them should be easy to verify by eye. At the moment it is correct, but several of its steps are either copied or written in a roundabout order. The aim is to tidy those steps and leave every number as it is.

The copied steps come first. Both the shape check for variants and `Overfitting` take `returns[0].Length`, compare every series against it and throw the same `ArgumentException` with the same text. If one copy is reworded or tightened, the other can easily be forgotten. A private `CommonLength` can hold that rule, and both places can call it. Its parameter is also called `returns`, so `nameof(returns)` still yields the same parameter name in the exception.

The order of checks matters here. `Overfitting` returns null for fewer than two variants before it looks at any length, and that early return has to stay ahead of the call. A single series therefore still gives null, not an exception. Likewise, the shape check rejects an empty or mismatched list before it reaches `returns[0]`, so the helper can rely on there being at least one series.

The other copy is `ReturnSums.Of(x, 0, x.Length).Sharpe`, which appears for a tested window, for the chained walk-forward stream and for each combinatorial path. A small `Sharpe` helper taking the array says what is meant and removes the chance of pairing one array with another's length. The training score in the walk-forward covers only part of a series, so it does not belong to this helper.

The training mask in the combinatorial check is the most awkward part. It starts with every bar false, sets the blocks that are not held out, using `Array.IndexOf` to tell them apart, and then clears the gaps before and after each held block. The order is delicate enough that a comment has to explain why the gaps come last. Starting with every bar true and clearing each held block together with its gaps gives the same set in one pass, and there is no ordering left to get wrong.

Take 600 bars in six blocks of 100, with blocks 1 and 2 held out and `before` and `after` both 6. Today the first loop marks 0..100 and 300..600, and the gap loops clear 94..100, 200..206, 194..200 and 300..306, leaving 0..94 and 306..600. The new form clears 94..206 and 194..306, which leaves exactly the same 388 bars. The overlap between the two neighbouring blocks is harmless, because clearing a bar twice changes nothing.

The ends of the series need care. With blocks 0 and 5 held out, the new form clears 0..106 and 494..600, the same bars that are left out now. I use `Math.Clamp` with the block's own edge as the inner limit instead of a plain `Math.Max` and `Math.Min`. With a negative `before` of -5, the present gap loop simply does nothing, while a plain `Math.Max(0, ...)` would start clearing five bars inside the held block and leave its first bars in training. Clamping to the block edge keeps the current outcome even for that odd input.

Right after the mask, the code builds an array of sums, maps it to Sharpes and calls `Validation.ChoosePlateau` with its class name, although it is inside that class. Projecting straight to `Masked(r, train).Sharpe` and passing the result on says the same thing in fewer steps. `Masked` itself can stay as it is, since it still adds up the same bars in the same order.

In `Overfitting`, the else branch squeezes two statements onto one line and writes `outOfSample[v]` each time another out-of-sample block is added. With four blocks, where 0 and 1 are in sample, it stores a Sharpe after block 2 and overwrites it after block 3. Only the second value is ever used, so I store it once after the loop. The blocks are still added in ascending order, which keeps the floating-point sums identical. The in-sample Sharpe can also be read once into a local, since it is both compared and kept. I considered sharing the search for the best variant with the plateau choice, but this one starts from its own `best` value, and unusual scores such as NaN could then be handled differently, so I leave it alone.

The trial runner calls the public methods with variants, returns and its configured window and group counts, and none of those signatures move. Tests should pin the chosen variants and path Sharpes for held-out blocks that are adjacent and for ones at both ends of the series, with a zero and a non-zero gap. They should also pin the logits for a small `Overfitting` input, and the exception for series of unequal length from both entry points.

@@ -99,11 +99,11 @@
             var tested = returns[chosen][from..to];
             // Only the scored pieces are joined, each chosen without seeing its own bars.
             chained.AddRange(tested);
-            results.Add(new WalkForwardWindow(w + 1, 0, trainTo, from, to, chosen, Compound(tested), ReturnSums.Of(tested, 0, tested.Length).Sharpe));
+            results.Add(new WalkForwardWindow(w + 1, 0, trainTo, from, to, chosen, Compound(tested), Sharpe(tested)));
         }
 
         var all = chained.ToArray();
-        return new WalkForwardResult(results, gap, Compound(all), ReturnSums.Of(all, 0, all.Length).Sharpe);
+        return new WalkForwardResult(results, gap, Compound(all), Sharpe(all));
     }
 
     /// <summary>Combinatorial purged cross-validation: the series is cut into <paramref name="groups"/> contiguous blocks and every choice of <paramref name="testGroups"/> of them is held out in turn. The plateau variant is chosen on the remaining bars and its returns over the held-out blocks are joined into paths. Returns null when a block is too short for the gaps.</summary>
@@ -134,24 +134,20 @@
         for (var c = 0; c < splits.Count; c++)
         {
             var held = splits[c];
+            // Every bar starts in training, then each held-out block is cleared together with the
+            // gaps around it. The gaps are clamped to the ends of the series and never reach
+            // into the block itself.
             var train = new bool[observations];
-            for (var g = 0; g < groups; g++)
-            {
-                if (Array.IndexOf(held, g) >= 0)
-                    continue;
-                for (var i = bounds[g].From; i < bounds[g].To; i++)
-                    train[i] = true;
-            }
-            // Gaps are cleared only after all training blocks are set, so a later block cannot
-            // mark them again. The gaps are clamped to the ends of the series.
+            Array.Fill(train, true);
             foreach (var g in held)
             {
-                for (var i = Math.Max(0, bounds[g].From - before); i < bounds[g].From; i++) train[i] = false;
-                for (var i = bounds[g].To; i < Math.Min(observations, bounds[g].To + after); i++) train[i] = false;
+                var from = Math.Clamp(bounds[g].From - before, 0, bounds[g].From);
+                var to = Math.Clamp(bounds[g].To + after, bounds[g].To, observations);
+                Array.Clear(train, from, to - from);
             }
 
-            var scored = returns.Select(r => Masked(r, train)).ToArray();
-            chosen[c] = Validation.ChoosePlateau(variants, scored.Select(s => s.Sharpe).ToArray());
+            var scores = returns.Select(r => Masked(r, train).Sharpe).ToArray();
+            chosen[c] = ChoosePlateau(variants, scores);
             foreach (var g in held)
                 paths[g].Add(returns[chosen[c]][bounds[g].From..bounds[g].To]);
         }
@@ -161,7 +157,7 @@
         for (var p = 0; p < sharpes.Length; p++)
         {
             var path = paths.SelectMany(g => g[p]).ToArray();
-            sharpes[p] = ReturnSums.Of(path, 0, path.Length).Sharpe;
+            sharpes[p] = Sharpe(path);
         }
         return new CombinatorialResult(groups, testGroups, splits.Count, before, after, chosen, sharpes);
     }
@@ -172,9 +168,7 @@
         ArgumentNullException.ThrowIfNull(returns);
         if (returns.Count < 2)
             return null;
-        var observations = returns[0].Length;
-        if (returns.Any(r => r.Length != observations))
-            throw new ArgumentException("Every variant needs returns on the same sessions", nameof(returns));
+        var observations = CommonLength(returns);
 
         // Each block gets at least four bars, and the count is made even so the halves are equal.
         // With 30 bars, min(16, 7) = 7 becomes 6.
@@ -207,13 +201,19 @@
                 var inSampleSums = default(ReturnSums);
                 var outOfSampleSums = default(ReturnSums);
                 for (var g = 0; g < groups; g++)
-                    if (inSample[g]) inSampleSums += blocks[v, g];
-                    else { outOfSampleSums += blocks[v, g]; outOfSample[v] = outOfSampleSums.Sharpe; }
+                {
+                    if (inSample[g])
+                        inSampleSums += blocks[v, g];
+                    else
+                        outOfSampleSums += blocks[v, g];
+                }
+                outOfSample[v] = outOfSampleSums.Sharpe;
 
                 // Strict comparison keeps the first variant on an equal in-sample Sharpe.
-                if (inSampleSums.Sharpe > best)
+                var score = inSampleSums.Sharpe;
+                if (score > best)
                 {
-                    best = inSampleSums.Sharpe;
+                    best = score;
                     chosen = v;
                 }
             }
@@ -317,6 +317,15 @@
         // A non-empty list guarantees returns[0] exists.
         if (variants.Count == 0 || variants.Count != returns.Count)
             throw new ArgumentException("One return series per variant", nameof(returns));
+        return CommonLength(returns);
+    }
+
+    // Sharpe over the whole stream.
+    private static double Sharpe(double[] returns) => ReturnSums.Of(returns, 0, returns.Length).Sharpe;
+
+    // The number of bars shared by every series. The list must not be empty.
+    private static int CommonLength(IReadOnlyList<double[]> returns)
+    {
         var observations = returns[0].Length;
         if (returns.Any(r => r.Length != observations))
             throw new ArgumentException("Every variant needs returns on the same sessions", nameof(returns));
